Apart from the Details page, every test here works only in congress 1, area 1. A candidate ID may be reused in another congress, yet nothing checks that the list, edit, bulk save, delete or workbook import of one congress leaves another congress's candidates alone. A page that matched rows by ID alone would still pass every test while changing or removing another congress's data. The suite should prove that each of these pages stays within the congress and area it is opened for, with a second congress holding clashing IDs alongside.

The class tests the candidate pages of one congress and area, reached, outside the Create helper and the Details test, through the Congress query string for congress 1, area 1. The Create helper can already target another congress: with daiHoi 2 it submits to the create page for iddaihoi 2 and idkhuvuc 2. Only DetailsShowTheCandidateOfItsOwnCongress uses it, to put an ID 1 into congress 2 next to the ID 1 of congress 1 and check that Details for congress 2 shows Phạm Thị Hoa.

That one test tells us something important: IDs are unique only within a congress, so any page that picks rows by ID has to pick by congress too. The suite checks this for Details and nothing else. Edit, Save, Delete and Import each take an ID, or a list of IDs, plus the congress and area fields. If any of them dropped the congress from its lookup or its WHERE clause, the current tests would not notice, because the database only ever holds congress 1 rows when they run.

The delete test shows how that bug would look. It creates IDs 1 and 2 in congress 1, deletes ID 1, and expects "2" back from a query over the whole table. A delete that matched on ID alone gives exactly the same result there. With a congress 2 row holding ID 1 as well, that delete would remove two rows and the damage would show. The same goes for Save, whose update branch finds an existing ID, and for Edit.

I want a second congress present in each write test and an assertion on both congresses afterwards. The simplest fixture is what Details already does: Create(1, "Nguyễn Văn", "An") in congress 1 and Create(1, "Phạm Thị", "Hoa", daiHoi: 2) in congress 2, so the two congresses clash on ID 1. Then I run the action against congress 2 and check that congress 1 still reads 1|An, while congress 2 shows the expected change. Running the action against the second congress rather than the first matters. It checks that the congress fields are actually read and not replaced by a default of 1.

To keep the assertions readable I add a small static helper, Rows, that returns ID and Ten for one congress. It filters on IDDaiHoi and KhuVuc, using the same number for both, just as Create does, and orders by ID. It uses the same Site.Sql call and the same column names the Save test already queries, so sqlite3 output such as 1|An\n3|Năm compares directly. I also add an Other constant next to Congress, holding the query string for congress 2, area 2, for the pages reached with a GET or used as the token source in SubmitTo. The doc comment on Congress stays true, and the file's header comment needs a sentence saying that some tests add a second congress.

An alternative is to add the second congress to the existing tests, for example by creating a congress 2 row in DeleteRemovesOneCandidate. That would change what those tests assert, since the delete test queries the whole table and would then see an extra row. I would have to loosen or rewrite their checks. I prefer to leave them as they are and add new, separate tests, each named after the congress rule it covers.

The cases I add are these. SameIdInAnotherCongressIsAccepted makes the acceptance that Details relies on explicit: the second create does not show "ID đã tồn tại", redirects to the congress 2 list in the same idkhuvuc-first order the first test expects, and each congress holds its own ID 1. ListShowsOnlyItsOwnCongress opens the congress 1 list and checks that the congress 2 candidate's Dem value is absent. EditLeavesTheOtherCongressAlone edits ID 1 of congress 2 and checks that congress 1 still says An. DetailsShowTheCandidateOfItsOwnCongress gains the mirror check: Details for congress 1 shows Nguyễn Văn An and not Phạm Thị Hoa.

For Save, SaveOnlyTouchesItsOwnCongress posts to congress 2 a JSON array that updates ID 1 to Hồng and inserts ID 2 as Sáu. Under a correct page, Rows(1) is "1|An" and Rows(2) is "1|Hồng\n2|Sáu". If the update matched by ID alone, Rows(1) would read "1|Hồng", or both rows would change, and the new test fails while the old Save test still passes. The success message "Dữ liệu đã được lưu thành công!" is asserted too, so a Save that quietly did nothing cannot pass.

For Delete, DeleteOnlyRemovesFromItsOwnCongress deletes ID 1 in congress 2 and expects "Xóa thành công!", a count of 0 for congress 2 and "1|An" for congress 1. It then deletes ID 1 in congress 2 again. That must report "Không tìm thấy bản ghi để xóa." even though congress 1 still has an ID 1. This second step catches a page that checks existence by ID alone but deletes correctly. I count congress 2 rows with COUNT(*) and do not compare Rows(2) with an empty string. COUNT always prints one value, while an empty result may come back differently from Site.Sql.

Import is the riskiest place to make claims. The existing test says a taken ID is renumbered to one above the highest ID then present, and I cannot be sure whether "present" means within the congress or across the table. So the new import test avoids any clash. Congress 2 holds ID 1, congress 1 holds ID 1, and the workbook imported into congress 1 carries only ID 3. The checks are that congress 1 ends as "1|An\n3|Năm" and congress 2 is still "1|Hoa". The upload goes through the same MultipartFormDataContent with the token taken from the congress 1 list page, as in the existing import test, so the token handling that the other test checks is not in question.

Two checks would tell apart every variant of ID-only matching that I can think of: the second delete in congress 2, and the Save update of ID 1 in congress 2. Every new test also checks both congresses, not only the one acted on. A page that writes into the wrong congress and a page that changes both congresses both fail, not just a page that changes nothing.

I change no existing assertion. The Create helper, the Congress constant and all the messages and URLs the current tests compare stay the same. The new tests only use calls the file already makes in the same way: SubmitTo, Get, Post, Token, Sql, Workbook.Fill and the page's Html, Url, Bytes and Status. They assume only what the file already relies on: the redirect order of the list URL, the per-congress acceptance of a reused ID, and the column names IDDaiHoi and KhuVuc.

One thing I still have to check: the congress 2 fixture probably exists in the reset database, because the Details test already creates a candidate there and finds the congress name "Đại hội Đảng bộ xã Tân Phú". The other congress's name does not appear anywhere in the file, so I assert on candidate names and not on congress titles. The class comment at the top is updated to say that some tests add a second congress and check that changes stay within the congress and area they are made for.

@@ -1,6 +1,8 @@
 /*
  * Tests the candidate (UngCuVien) pages of one congress and area: create, edit, details, bulk save
- * from a JSON array, delete, the sample workbook and workbook import. Each test starts from a
+ * from a JSON array, delete, the sample workbook and workbook import. Some tests also add
+ * candidates to congress 2, area 2, reusing the same IDs, and check that the list, edit, save,
+ * delete and import of one congress leave the other congress untouched. Each test starts from a
  * reset database with a logged-in session. Writes go through SubmitTo so they carry the token of
  * the page they come from, except in one test that posts Save, Delete and Import without it and
  * expects no change.
@@ -17,6 +19,11 @@
         /// In this class, Congress is this query string for congress 1, area 1.
         /// </summary>
         const string Congress = "iddaihoi=1&idkhuvuc=1";
+        /// <summary>
+        /// Other is the query string for congress 2, area 2, the second congress some tests use
+        /// to check that changes stay within their own congress.
+        /// </summary>
+        const string Other = "iddaihoi=2&idkhuvuc=2";
         readonly Site site;
 
         public UngCuViensTests()
@@ -31,6 +38,12 @@
             // area 2.
             return site.SubmitTo("/UngCuViens/Create?iddaihoi=" + daiHoi + "&idkhuvuc=" + daiHoi, "/UngCuViens/Create",
                 ("iddaihoi", daiHoi.ToString()), ("idkhuvuc", daiHoi.ToString()), ("ID", id.ToString()), ("Dem", dem), ("Ten", ten), ("GhiChu", ""));
+        }
+
+        static string Rows(int daiHoi)
+        {
+            // ID and Ten of one congress, in the same area number, ordered by ID.
+            return Site.Sql("SELECT ID, Ten FROM UngCuVien WHERE IDDaiHoi = " + daiHoi + " AND KhuVuc = " + daiHoi + " ORDER BY ID;");
         }
 
         [Fact]
@@ -49,6 +62,27 @@
         }
 
         [Fact]
+        public void SameIdInAnotherCongressIsAccepted()
+        {
+            Create(1, "Nguyễn Văn", "An");
+            var other = Create(1, "Phạm Thị", "Hoa", daiHoi: 2);
+            Assert.DoesNotContain("ID đã tồn tại", other.Html);
+            Assert.Equal("/UngCuViens?idkhuvuc=2&iddaihoi=2", other.Url);
+            Assert.Equal("1|An", Rows(1));
+            Assert.Equal("1|Hoa", Rows(2));
+        }
+
+        [Fact]
+        public void ListShowsOnlyItsOwnCongress()
+        {
+            Create(1, "Nguyễn Văn", "An");
+            Create(2, "Phạm Thị", "Hoa", daiHoi: 2);
+            var list = site.Get("/UngCuViens?" + Congress);
+            Assert.Contains("value=\"Nguyễn Văn\"", list.Html);
+            Assert.DoesNotContain("value=\"Phạm Thị\"", list.Html);
+        }
+
+        [Fact]
         public void EditChangesTheName()
         {
             Create(1, "Nguyễn Văn", "An");
@@ -58,6 +92,17 @@
         }
 
         [Fact]
+        public void EditLeavesTheOtherCongressAlone()
+        {
+            Create(1, "Nguyễn Văn", "An");
+            Create(1, "Phạm Thị", "Hoa", daiHoi: 2);
+            site.SubmitTo("/UngCuViens/Edit?" + Other + "&id=1", "/UngCuViens/Edit",
+                ("iddaihoi", "2"), ("idkhuvuc", "2"), ("id", "1"), ("Dem", "Lê Văn"), ("Ten", "Ba"));
+            Assert.Equal("1|An", Rows(1));
+            Assert.Equal("1|Ba", Rows(2));
+        }
+
+        [Fact]
         public void DetailsShowTheCandidateOfItsOwnCongress()
         {
             Create(1, "Nguyễn Văn", "An");
@@ -67,6 +112,10 @@
             var page = site.Get("/UngCuViens/Details/1?iddaihoi=2&idkhuvuc=2");
             Assert.Contains("Phạm Thị Hoa", page.Html);
             Assert.Contains("Đại hội Đảng bộ xã Tân Phú", page.Html);
+            // The same ID in congress 1 still shows the congress 1 candidate.
+            var first = site.Get("/UngCuViens/Details/1?" + Congress);
+            Assert.Contains("Nguyễn Văn An", first.Html);
+            Assert.DoesNotContain("Phạm Thị Hoa", first.Html);
         }
 
         [Fact]
@@ -86,6 +135,19 @@
         }
 
         [Fact]
+        public void SaveOnlyTouchesItsOwnCongress()
+        {
+            Create(1, "Nguyễn Văn", "An");
+            Create(1, "Phạm Thị", "Hoa", daiHoi: 2);
+            // ID 1 exists in both congresses; saving to congress 2 must update only its own ID 1.
+            var reply = site.SubmitTo("/UngCuViens?" + Other, "/UngCuViens/Save", ("IDDaiHoi", "2"), ("IDKhuVuc", "2"),
+                ("data", "[{\"ID\":\"1\",\"Dem\":\"Phạm Thị\",\"Ten\":\"Hồng\",\"GhiChu\":\"\"},{\"ID\":\"2\",\"Dem\":\"Võ Thị\",\"Ten\":\"Sáu\",\"GhiChu\":\"\"}]"));
+            Assert.Contains("Dữ liệu đã được lưu thành công!", reply.Html);
+            Assert.Equal("1|An", Rows(1));
+            Assert.Equal("1|Hồng\n2|Sáu", Rows(2));
+        }
+
+        [Fact]
         public void DeleteRemovesOneCandidate()
         {
             Create(1, "Nguyễn Văn", "An");
@@ -94,6 +156,19 @@
             Assert.Equal("2", Site.Sql("SELECT ID FROM UngCuVien;"));
             // Deleting the same ID a second time reports that no row was found.
             Assert.Contains("Không tìm thấy bản ghi để xóa.", site.SubmitTo("/UngCuViens?" + Congress, "/UngCuViens/Delete", ("ID", "1"), ("IDDaiHoi", "1"), ("IDKhuVuc", "1")).Html);
+        }
+
+        [Fact]
+        public void DeleteOnlyRemovesFromItsOwnCongress()
+        {
+            Create(1, "Nguyễn Văn", "An");
+            Create(1, "Phạm Thị", "Hoa", daiHoi: 2);
+            Assert.Contains("Xóa thành công!", site.SubmitTo("/UngCuViens?" + Other, "/UngCuViens/Delete", ("ID", "1"), ("IDDaiHoi", "2"), ("IDKhuVuc", "2")).Html);
+            Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM UngCuVien WHERE IDDaiHoi = 2;"));
+            Assert.Equal("1|An", Rows(1));
+            // Congress 1 still holds an ID 1, but deleting ID 1 in congress 2 again finds nothing.
+            Assert.Contains("Không tìm thấy bản ghi để xóa.", site.SubmitTo("/UngCuViens?" + Other, "/UngCuViens/Delete", ("ID", "1"), ("IDDaiHoi", "2"), ("IDKhuVuc", "2")).Html);
+            Assert.Equal("1|An", Rows(1));
         }
 
         [Fact]
@@ -139,5 +214,20 @@
             // present), 7 keeps its ID and x is left out.
             Assert.Equal("1|An\n2|Tư\n7|Năm", Site.Sql("SELECT ID, Ten FROM UngCuVien ORDER BY ID;"));
         }
+
+        [Fact]
+        public void ImportLeavesTheOtherCongressAlone()
+        {
+            Create(1, "Nguyễn Văn", "An");
+            Create(1, "Phạm Thị", "Hoa", daiHoi: 2);
+            var sample = site.Get("/UngCuViens/DownloadSample?" + Congress).Bytes;
+            // ID 3 is free in both congresses, so no renumbering is involved.
+            var file = new ByteArrayContent(Workbook.Fill(sample, new[] { "3", "Đỗ Thị", "Năm" }));
+            var form = new MultipartFormDataContent { { file, "file", "ungcuvien.xlsx" }, { new StringContent("1"), "iddaihoi" }, { new StringContent("1"), "idkhuvuc" },
+                { new StringContent(site.Token("/UngCuViens?" + Congress)), "__RequestVerificationToken" } };
+            Assert.Equal(HttpStatusCode.OK, site.Post("/UngCuViens/Import", form).Status);
+            Assert.Equal("1|An\n3|Năm", Rows(1));
+            Assert.Equal("1|Hoa", Rows(2));
+        }
     }
 }
